A train hero can only be judged at another level or rank by actually changing it: the user data is overwritten and everything is refreshed, so the player cannot weigh a choice before making it. We want to see what a train hero would be at a candidate level and rank (attributes, power, skills, manual-cast skill, and what is gained or lost against its present state) while the hero stays untouched, and then be able to accept that choice. The hero's manual-cast skill must also always belong to its current rank; today an old one survives when the new rank has none.

A train hero keeps its level and rank in UserData, and everything worth showing about it is derived from those two values by UpdateAllInfo, which runs UpdateAttri and then RefreshSkills. The results land directly in the hero's own members. There is no way to ask for the results at some other level and rank without writing them into the hero first.

That is awkward in train mode, because picking a level and rank is exactly what the player does there. The train team selection popup writes Level, Rank, positions and IDs into UserData and then calls UpdateAllInfo. A screen wanting to show "this choice adds so much power and unlocks this skill" would have to do the same, read the values, and then put the old level and rank back and refresh again. Anything reading the hero in between sees a state the player never chose.

There is a second problem in RefreshSkills that a forecast would expose at once. The loop assigns ManualCastSkill only when a skill carries the manual-cast bit, and nothing clears it beforehand. The comment even says that the previous value is kept when none match. Once a hero has been refreshed at a rank with a manual skill, moving it to a rank without one leaves it claiming a skill that is no longer in MySkillArray.

Take made-up skill groups where rank 3 gives ids 101, 102 and 103, with 103 the manual one, and rank 1 gives only 101. Refresh at rank 3, set the rank to 1 and refresh again. Under the present lines MySkillArray has one entry, 101, while ManualCastSkill is still the template for 103. With the new lines the search runs over the one-entry array, finds nothing and returns null, so both members agree.

I want the forecast and the real refresh to give the same answer for the same rank, so the skill steps should exist once. I split RefreshSkills into three small helpers: one reads the ids for a given setup, one loads the templates, one finds the manual skill. The refresh and the forecast both call them. The search keeps walking the whole array and overwriting its result, so when several skills match, the last one still wins as it does today. NormalAttack comes from the template's AttackID and does not depend on rank, so it stays where it is and the forecast does not repeat it.

The obvious alternative is to build a second TrainHeroInfo from the same template, fill in its level and rank and call UpdateAllInfo on it. That leaves the original alone, but the caller gets a full actor with empty IDs and positions that looks like a team member, and still has to do the comparison by hand. Changing the real hero and rolling it back is worse, since a missed rollback leaves a wrong hero in the team. A small result object that says what it is and refers to its hero fits better.

For the attributes I create a fresh TrainHeroFightAttriInfo for the same hero and refresh that one with the candidate level and rank, then ask CommonConfig for its power. The hero's own attribute object is never passed in, so its values cannot move. The one thing this bends is the meaning of Owner: for a forecast, the object refers to the hero but holds values for a level and rank the hero does not have. The comment on Owner has to say so.

The candidate comes in as a TrainHeroUserData, because that is already the type carrying Level and Rank here, and a caller can fill just those two fields. The forecast takes its own copy of them. Otherwise a popup that reuses one user data object while the player scrolls through levels would silently change the setup of an earlier forecast, and accepting it would apply something other than what was displayed. The copying method moves only Level and Rank, so accepting a forecast cannot wipe the owner's IDs or its two position slots.

The differences are measured against what the hero holds when the forecast is made: its Power and the skills of its last refresh. Suppose the hero stands at rank 1 with power 1200 and the candidate at rank 3 rates 1850. PowerChange is 650, GainedSkills contains 102 and 103, and LostSkills is empty. In the other direction PowerChange is -650, the same two skills are lost, and the forecast's ManualCastSkill is null. Asking for the level and rank the hero was last refreshed with gives no gained or lost skills.

I compare skills by id, not by template reference, because I would not like to rely on the skill manager handing out the same object twice. For that the hero has to remember the ids of its last refresh, in a private array that starts out empty. A hero that was never refreshed therefore reports every candidate skill as gained and none as lost, and MySkillArray is not touched in that case because the loop has nothing to walk. If a rank replaces a skill by a stronger one with a different id, the old one counts as lost and the new one as gained. That is literally true of the ids, and I state it in the comment so that nobody reads more into it.

Accepting a forecast copies the level and rank into the hero's UserData and calls UpdateAllInfo. I considered handing the already computed attributes and skills to the hero directly, but that would be a second way to bring a hero up to date, next to the one every caller uses. Recomputing costs a little and keeps a single path. The forecast's own numbers stay as they were, so a screen can still show the change after it has been accepted.

The forecast class sits inside TrainHeroInfo, next to TrainHeroOptionData, which is the pattern this class already follows for objects that belong to one hero. It also lets the forecast use the private skill helpers and the remembered ids without opening them to the rest of the program.

Existing callers keep compiling and keep their results, with one deliberate exception: ManualCastSkill can now go back to null after a refresh. It could already be null for a hero whose skills never included a manual one, so readers probably cope with that, but places that show or cast the skill should still be checked. The comments on RefreshSkills and on the property need to state the new rule.

A test should pin down three things. First, making a forecast leaves the hero's Level, Rank, Power, MySkillArray and ManualCastSkill as they were, even if the passed user data is changed afterwards. Second, accepting it gives the hero the power and the skills that were forecast and leaves PositionId, SkillPosId, UserHeroId and UserId alone. Third, going from a rank with a manual skill to one without clears ManualCastSkill, and a rank with two manual skills still yields the later one.

@@ -4,8 +4,10 @@
  * interfaces. The constructor wires the user data, attribute object, option data and check-sign
  * object to this instance. Callers then fill UserData and call UpdateAllInfo, which refreshes
  * attributes and power before rebuilding the skill list. Team and skill positions live in
- * UserData, and only the TRAIN position type can change them.
+ * UserData, and only the TRAIN position type can change them. ForecastSetup works out what the
+ * hero would be at another level and rank without changing it; the forecast can then be applied.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -13,8 +15,9 @@
     public class TrainHeroFightAttriInfo : ActorBaseAttriInfo
     {
         /// <summary>
-        /// Back-reference to the hero whose attributes this object holds, set once in the
-        /// constructor.
+        /// Back-reference to the hero this object was made for, set once in the constructor. In a
+        /// forecast the attributes are those of the forecast level and rank, not the ones the
+        /// hero has now.
         /// </summary>
         public TrainHeroInfo Owner { get; private set; }
 
@@ -34,6 +37,15 @@
         public string UserId;
         public int PositionId;
         public int SkillPosId;
+
+        /// <summary>
+        /// Takes over only the level and rank. The IDs and position slots stay as they are.
+        /// </summary>
+        public void CopyLevelRank(TrainHeroUserData source)
+        {
+            Level = source.Level;
+            Rank = source.Rank;
+        }
     }
 
 
@@ -60,9 +72,18 @@
                 return BaseTemplate as HeroInfoTemplate;
             }
         }
+        /// <summary>
+        /// The manual-cast skill of the rank last refreshed, or null if that rank has none.
+        /// </summary>
         public SkillInfoTemplate ManualCastSkill { get; private set; }
         public HaloInfo[] Halo { get; private set; }
 
+        // Skill ids behind MySkillArray, in the same order. Empty until the first refresh.
+        private int[] _skillIds = new int[0];
+
+        /// <summary>
+        /// The rating from the last attribute update. Forecasts measure their change against it.
+        /// </summary>
         public int Power { get; private set; }
         public CheckSign CheckSignData { get; private set; }
 
@@ -82,6 +103,15 @@
             CheckSignData = new CheckSign(this);
         }
 
+        /// <summary>
+        /// Works out what this hero would be with the level and rank of the given setup. Other
+        /// fields of the setup are ignored, and the hero itself is not changed.
+        /// </summary>
+        public TrainHeroForecast ForecastSetup(TrainHeroUserData setup)
+        {
+            return new TrainHeroForecast(this, setup);
+        }
+
         public void UpdateAllInfo()
         {
             UpdateAttri();
@@ -105,21 +135,49 @@
         /// The normal attack comes from the template's AttackID, and the other skills come from the
         /// template's skill group at the current rank. A skill whose behavior flags include the
         /// manual-cast bit becomes ManualCastSkill. If several match, the last one in array order
-        /// wins; if none match, the previous value is kept.
+        /// wins; if none match, ManualCastSkill becomes null, so it always belongs to the current
+        /// rank.
         /// </summary>
         public override void RefreshSkills()
         {
             NormalAttack = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(HeroTemplate.BaseConfigInfo.AttackID);
-            int[] skillIds = HUSingleton<SkillManager>.Instance.GetSkillGroupInfo(HeroTemplate.SkillGroupId).GetSkillArray(UserData.Rank);
-            MySkillArray = new SkillInfoTemplate[skillIds.Length];
+            _skillIds = GetSkillIds(UserData);
+            MySkillArray = LoadSkills(_skillIds);
+            ManualCastSkill = FindManualCastSkill(MySkillArray);
+        }
+
+        /// <summary>
+        /// Ids from the template's skill group at the rank of the given setup.
+        /// </summary>
+        private int[] GetSkillIds(TrainHeroUserData setup)
+        {
+            return HUSingleton<SkillManager>.Instance.GetSkillGroupInfo(HeroTemplate.SkillGroupId).GetSkillArray(setup.Rank);
+        }
+
+        private static SkillInfoTemplate[] LoadSkills(int[] skillIds)
+        {
+            SkillInfoTemplate[] skills = new SkillInfoTemplate[skillIds.Length];
             for (int i = 0; i < skillIds.Length; i++)
             {
-                MySkillArray[i] = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(skillIds[i]);
-                if ((MySkillArray[i].SkillBehavior & (int)SkillBehaviorType.Halo) != 0)
+                skills[i] = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(skillIds[i]);
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Returns the last skill with the manual-cast bit, or null if there is none.
+        /// </summary>
+        private static SkillInfoTemplate FindManualCastSkill(SkillInfoTemplate[] skills)
+        {
+            SkillInfoTemplate manualCastSkill = null;
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if ((skills[i].SkillBehavior & (int)SkillBehaviorType.Halo) != 0)
                 {
-                    ManualCastSkill = MySkillArray[i];
+                    manualCastSkill = skills[i];
                 }
             }
+            return manualCastSkill;
         }
 
         public HeroCountryType CountryType
@@ -208,6 +266,90 @@
         public bool CheckIsInTeam(TeamPosType type)
         {
             return true;
+        }
+
+        /// <summary>
+        /// What a hero would be at another level and rank. Everything is worked out once in the
+        /// constructor, and the hero stays as it is until Apply is called. Changes are measured
+        /// against what the hero held at that moment, so later updates of the hero do not show
+        /// through.
+        /// </summary>
+        public class TrainHeroForecast
+        {
+            public TrainHeroInfo Hero { get; private set; }
+
+            /// <summary>
+            /// The forecast's own copy of the candidate. Only Level and Rank are filled.
+            /// </summary>
+            public TrainHeroUserData Setup { get; private set; }
+
+            public TrainHeroFightAttriInfo FightAttriInfo { get; private set; }
+            public int Power { get; private set; }
+
+            /// <summary>
+            /// Forecast power minus the hero's power, so it is negative if the hero gets weaker.
+            /// </summary>
+            public int PowerChange { get; private set; }
+
+            public SkillInfoTemplate[] SkillArray { get; private set; }
+
+            /// <summary>
+            /// Null if the forecast rank has no manual-cast skill.
+            /// </summary>
+            public SkillInfoTemplate ManualCastSkill { get; private set; }
+
+            /// <summary>
+            /// Skills are told apart by id. A skill replaced by one with another id is therefore
+            /// listed in LostSkills, and its replacement in GainedSkills.
+            /// </summary>
+            public SkillInfoTemplate[] GainedSkills { get; private set; }
+            public SkillInfoTemplate[] LostSkills { get; private set; }
+
+            public TrainHeroForecast(TrainHeroInfo hero, TrainHeroUserData setup)
+            {
+                Hero = hero;
+                Setup = new TrainHeroUserData();
+                Setup.CopyLevelRank(setup);
+
+                // A separate attribute object, so the hero's own values are not overwritten.
+                FightAttriInfo = new TrainHeroFightAttriInfo(hero);
+                FightAttriInfo.RefreshAttri(hero.HeroTemplate, Setup.Level, Setup.Rank);
+                Power = HUSingleton<CommonConfig>.Instance.GetPower(FightAttriInfo);
+                PowerChange = Power - hero.Power;
+
+                int[] skillIds = hero.GetSkillIds(Setup);
+                SkillArray = LoadSkills(skillIds);
+                ManualCastSkill = FindManualCastSkill(SkillArray);
+                GainedSkills = PickMissing(skillIds, SkillArray, hero._skillIds);
+                LostSkills = PickMissing(hero._skillIds, hero.MySkillArray, skillIds);
+            }
+
+            /// <summary>
+            /// Gives the hero the forecast level and rank and refreshes it. Its IDs and positions
+            /// are kept, and so are the values of this forecast.
+            /// </summary>
+            public void Apply()
+            {
+                Hero.UserData.CopyLevelRank(Setup);
+                Hero.UpdateAllInfo();
+            }
+
+            /// <summary>
+            /// Returns the skills whose id does not occur in otherIds. The first two arrays run in
+            /// parallel.
+            /// </summary>
+            private static SkillInfoTemplate[] PickMissing(int[] skillIds, SkillInfoTemplate[] skills, int[] otherIds)
+            {
+                List<SkillInfoTemplate> missing = new List<SkillInfoTemplate>();
+                for (int i = 0; i < skillIds.Length; i++)
+                {
+                    if (System.Array.IndexOf(otherIds, skillIds[i]) < 0)
+                    {
+                        missing.Add(skills[i]);
+                    }
+                }
+                return missing.ToArray();
+            }
         }
 
         /// <summary>
